When the rune-slot panel is opened without character data, or with slot items left unassigned in the inspector, slots go stale or missing with nothing in the console to say why. Each such case should produce a clear message, and an unassigned list should not throw.

InitRuneSlotGridItem has one guard at its top: if CHARACTER_INST_DATA is null it returns without a word. The slot items then stay as they were, so the panel can show the previous character's slots, and nobody learns that the data never arrived. The slot list gets no check at that point. A public list on a component normally comes out of the Unity inspector empty rather than null, so a forgotten assignment most likely yields no slot updates and no complaint, while a list that really is null fails with a bare null reference. Further down, the block for a filled entry closes with no other branch, so an entry left empty is passed over in silence.

I keep the early return for missing data, because the panel has nothing to draw from, but put a warning in front of it. I use a warning there because a missing character is a runtime condition, and errors for the list because those are wiring mistakes in the scene or prefab. Throwing would be worse: one bad entry would stop the remaining slots from being set up. Forcing every slot to closed when data is missing is tempting, but it would claim something about a character we do not have, so I leave the display alone and say so in the message.

Take a list of six entries with the one at index 2 unassigned. Today the other five are handled and the console stays empty; afterwards the same five are handled and one error names entry 2 of 6. With valid character data and an empty list, today nothing happens at all; afterwards one error says that no rune slot items are assigned. A null list gives that same error and returns instead of throwing.

The index is zero-based, matching the inspector's element numbers. Troop_Rune_EventHandler calls Init with its own CHARACTER_INST_DATA, and that call needs no change. The messages repeat on each Init while the fault remains, which seems acceptable for a panel opened by hand. A test should pin down the warning for null data, the single error for both a null and an empty list, the indexed error for one empty entry with its neighbours still refreshed, and no message when everything is assigned.

@@ -80,7 +80,18 @@
 
 	void InitRuneSlotGridItem()
 	{
-		if (CHARACTER_INST_DATA == null) return;
+		if (CHARACTER_INST_DATA == null)
+		{
+			Debug.LogWarning("Ui_Troop_RuneSlot_EventHandler: no character data, rune slots keep their previous state.");
+			return;
+		}
+
+		// A list that was never filled in the inspector is normally empty rather than null.
+		if (m_RuneSlotGridItemList == null || m_RuneSlotGridItemList.Count == 0)
+		{
+			Debug.LogError("Ui_Troop_RuneSlot_EventHandler: no rune slot items are assigned to m_RuneSlotGridItemList.");
+			return;
+		}
 
 		// Slots are matched by casting each item's RUNE_SLOT to int and looking it up in this list
 		// of open slot numbers.
@@ -114,7 +125,11 @@
 					m_RuneSlotGridItemList[i].Init_LimitLevel(BaseManager<ItemManager>.Instance.GetOpenRuneSlotLimitLevel((int)m_RuneSlotGridItemList[i].RUNE_SLOT));
 					m_RuneSlotGridItemList[i].Refresh();
 				}
-
+			}
+			else
+			{
+				// The other slots are still set up, so one missing entry does not blank the panel.
+				Debug.LogError("Ui_Troop_RuneSlot_EventHandler: m_RuneSlotGridItemList entry " + i + " of " + m_RuneSlotGridItemList.Count + " is not assigned.");
 			}
 		}
 	}
